When a test in this suite fails, the helpers it stands on say almost nothing about why. A wrong view from a show command ends in a bare invalid cast. A mistyped register name ends in "Sequence contains no matching element". A measurement run that times out returns silently, so the test only fails later on a reading count with no hint of what the timer did. Each helper should fail with a message that names what it expected and what it found. The timer helper should report how its run ended, so that assertions can include that report.

The base class is the common ground for every test: it builds a fresh main view model, resets a few sensor registers through the graph's raw I2C write, and offers short helpers for reaching views, the register table, the sensor and the measurement timer. All of these helpers assume the happy path. `Graph` is a hard cast of `Main.CurrentGraphView_VCNL36825T`. `Show<T>` executes a command and hard-casts `Main.CurrentSensorSubsettingsView_VCNL36825T` to `T`. `Table` calls `Single` on the register rows. `RunMeasurementTimer` pumps the dispatcher until a count is reached or a deadline passes, and then returns nothing. When any of these assumptions breaks, the failure text comes from the framework, not from the test's intent.

Take `Table("PS_CONF9")`. Today `Single` throws an InvalidOperationException that reads "Sequence contains no matching element". It says nothing about which name was asked for or what the table actually holds. A duplicated row gives the equally bare "more than one matching element". I want the helper to keep throwing InvalidOperationException, which keeps the exception type callers might see unchanged. The message should name the requested register, the number of rows that matched, and the register names the table holds. A typo against "PS_CONF3" then becomes obvious at a glance. When exactly one row matches, the value returned is the same `RegisterValue` as before.

`Show<T>` has a similar weakness. If a show command switches to a different settings page than the test expects, the cast throws InvalidCastException, and the message mentions types only loosely. I would rather check `view is T` and throw an InvalidOperationException that names `T` and the type actually on screen, or "nothing" when the view is null. This changes the exception type a failing test reports. It also means a null view now fails inside `Show` instead of surfacing later as a NullReferenceException on the next command call. Every use I know of passes a concrete view model type and calls a command on the result right away, so no passing test notices either change.

`Graph` gets the same treatment. The constructor writes four registers through it, so a wrong graph view makes every test in the suite fail in its constructor with a cast error. I turn the expression-bodied property into a getter that uses `as` and, on a miss, throws with the actual view's type name. A small private `Describe` helper produces that type name, or "nothing", for both `Graph` and `Show`. I use `as` and a null check instead of a pattern variable so the code stays within what the file already writes.

The measurement timer is where diagnostics matter most. `RunMeasurementTimer(2)` can end in two ways: the collection reached two readings, or five seconds passed. The caller cannot tell which. `RunMeasurementTimer(2, 1000)` appears to be used where a test may expect the timer not to deliver, so I must not make a timeout throw; that would break such a test. Instead I keep the behaviour and record the outcome. A flag set in the deadline's tick handler shows whether the deadline stopped the frame. A `Stopwatch` measures how long the frame ran, and the reading count at the start is kept. From these the helper writes a sentence into a static `LastTimerRun` property that a test can pass as an assertion message. The method also returns whether the collection holds at least the requested number of readings. Changing `void` to `bool` leaves every existing call statement compiling as before.

An example: a run asked for two readings with the default 5000 ms, where only one reading arrives. Today it returns silently after the deadline, and the test's later check on `Readings.Count` fails with just "Expected: 2, Actual: 1". With the change, the call returns false, and `LastTimerRun` reads "Waited for 2 readings for at most 5000 ms: 1 after" roughly 5000 "ms, 0 at the start, stopped by the deadline." When the count is reached after, say, two ticks of the 384 ms timer, the text ends in "stopped by the count" and the call returns true.

`LastTimerRun` is static because the helper is static, and the tests already run one at a time by assembly attribute. A value left over from an earlier test could still mislead, so the constructor resets it to a sentence saying the timer has not run in this test. The doc comment on `RunMeasurementTimer` currently says only that it runs until the count or the time is up. I extend it to say what it returns and what it records.

There are edge cases to keep in mind. Mono's DispatcherTimer can still deliver a queued tick after `Stop`, as the existing comment notes. Such a late tick can set the flag after I have already formatted the text, but that does not affect the report for the run that just ended. If the collection already holds enough readings at the start, the frame still waits for the next change or the deadline, exactly as now. The report shows this through the start count. `Readings` is evaluated several times, as it already is in the handler. It presumably returns the same store collection each time, since the existing subscribe and unsubscribe already depend on that.

I leave `Plant` alone. Writes to some registers deliberately do not hold: one test plants 0xFFFF at 0x04 and then expects 0. A read-back check there would be wrong. `Sensor` and `States` are plain pass-throughs with nothing to diagnose.

The new behaviour a test should pin down is this. `Table` with an unknown name throws an InvalidOperationException whose message contains that name. `RunMeasurementTimer` with a tiny deadline and an unreachable count returns false, and its report says "stopped by the deadline". A normal two-reading run at the 384 ms period returns true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -25,6 +26,7 @@
         protected VCNL36825T_TestBase()
         {
             Main = new VCNL36825T_SensorOnly_Main_ViewModel();
+            LastTimerRun = "The measurement timer has not run in this test.";
             // The simulated sensor outlives a test: put back the data registers a test may plant.
             Plant(0xF8, 0);
             Plant(0xF9, 0);
@@ -32,15 +34,34 @@
             Plant(0xFA, 0x0026);
         }
 
-        protected VCNL36825T_SensorOnly_ProximityGraphAdvanced_ViewModel Graph => (VCNL36825T_SensorOnly_ProximityGraphAdvanced_ViewModel)Main.CurrentGraphView_VCNL36825T;
+        protected VCNL36825T_SensorOnly_ProximityGraphAdvanced_ViewModel Graph
+        {
+            get
+            {
+                object graph = Main.CurrentGraphView_VCNL36825T;
+                VCNL36825T_SensorOnly_ProximityGraphAdvanced_ViewModel advanced = graph as VCNL36825T_SensorOnly_ProximityGraphAdvanced_ViewModel;
+                if (advanced != null)
+                {
+                    return advanced;
+                }
+                throw new InvalidOperationException("The main view model shows " + Describe(graph) + " as its graph, not the advanced proximity graph the tests write registers through.");
+            }
+        }
 
         protected static ObservableCollection<VCNL36825T_SensorOnly_MeasurementData_0x60_Database> Readings => VCNL36825T_SensorOnly_MeasurementData_0x60_DatabaseManager.GetFullMeasurementData();
 
         protected T Show<T>(ICommand showCommand)
         {
             showCommand.Execute(null);
-            return (T)(object)Main.CurrentSensorSubsettingsView_VCNL36825T;
+            object view = Main.CurrentSensorSubsettingsView_VCNL36825T;
+            if (!(view is T))
+            {
+                throw new InvalidOperationException("Expected the command to show " + typeof(T).Name + ", but the main view model shows " + Describe(view) + ".");
+            }
+            return (T)view;
         }
+
+        private static string Describe(object view) => view == null ? "nothing" : view.GetType().Name;
 
         /// <summary>
         /// Writes a register of the sensor at 0x60 through the graph's raw I2C write.
@@ -56,7 +77,16 @@
 
         protected static ushort Sensor(byte register) => new VCNL36825T_PS().VCNL36825T_READ_REG(register);
 
-        protected static ushort Table(string registerName) => VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.GetRegister().Single(row => row.RegisterName == registerName).RegisterValue;
+        protected static ushort Table(string registerName)
+        {
+            var rows = VCNL36825T_SensorOnly_RegisterView_0x60_DatabaseManager.GetRegister();
+            var matches = rows.Where(row => row.RegisterName == registerName).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException("The register table holds " + matches.Length + " rows named " + registerName + "; it has: " + string.Join(", ", rows.Select(row => row.RegisterName)) + ".");
+            }
+            return matches[0].RegisterValue;
+        }
 
         protected static string[] States(ObservableCollection<VCNL36825T_SensorOnly_ButtonState_Database> buttonStates) => buttonStates.Select(button => button.ButtonValue).ToArray();
 
@@ -73,19 +103,32 @@
 
         /// <summary>
         /// Runs the dispatcher, and with it the measurement timer, until the run holds the given
-        /// number of readings or the time is up.
+        /// number of readings or the time is up. Returns whether the run holds them, and
+        /// describes how the run ended in <see cref="LastTimerRun"/>.
         /// </summary>
-        protected static void RunMeasurementTimer(int readings, int milliseconds = 5000)
+        protected static bool RunMeasurementTimer(int readings, int milliseconds = 5000)
         {
             DispatcherFrame frame = new DispatcherFrame();
             DispatcherTimer deadline = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(milliseconds) };
-            deadline.Tick += (sender, e) => frame.Continue = false;
+            bool timedOut = false;
+            deadline.Tick += (sender, e) => { timedOut = true; frame.Continue = false; };
             NotifyCollectionChangedEventHandler counted = (sender, e) => { if (Readings.Count >= readings) frame.Continue = false; };
+            int before = Readings.Count;
+            Stopwatch watch = Stopwatch.StartNew();
             Readings.CollectionChanged += counted;
             deadline.Start();
             Dispatcher.PushFrame(frame);
             deadline.Stop();
+            watch.Stop();
             Readings.CollectionChanged -= counted;
+            LastTimerRun = string.Format("Waited for {0} readings for at most {1} ms: {2} after {3} ms, {4} at the start, {5}.",
+                readings, milliseconds, Readings.Count, watch.ElapsedMilliseconds, before, timedOut ? "stopped by the deadline" : "stopped by the count");
+            return Readings.Count >= readings;
         }
+
+        /// <summary>
+        /// How the last run of the measurement timer in this test ended, for assertion messages.
+        /// </summary>
+        protected static string LastTimerRun { get; private set; }
     }
 }
